The upgrade tests only ever build one ability, Speed. The buy button and its fill bar both take a PlayerPrefs name, yet nothing checks that another name gets its own level and "Price" + name key. Nothing checks that two upgrades in one scene spend the same Money without touching each other's level, price or bar. Nothing checks that a bought level and its raised price are still there when the upgrade screen is built again. Cover all three, so a mixed-up key or a price that falls back to 6000 gets caught.

Today the upgrade part of the test class keeps three fields, `upgrade`, `bar` and `price`, and a `void Upgrades()` that builds a scene with exactly one bar. Its FillBar and its child AddPointAbill both get the fixed prefsName "Speed". `Tap()` presses that single `upgrade` with a pointer down and then up. Both upgrade tests read "Speed" directly, and the first also seeds it and "PriceSpeed", so the whole shop is only ever seen through one name.

That leaves three gaps. First, the prefsName field exists so the same two components can serve any ability. If the button built its price key wrongly, for example as a fixed "PriceSpeed" instead of "Price" plus the name, every current check would still pass. Second, a real upgrade screen has several rows side by side, all paying from the shared "Money" key. Nothing shows that tapping one row leaves another row's level, price text and fill bar alone. Third, the first test seeds "PriceSpeed" = 11000 and sees it shown, so the button reads the stored price on start. But no test buys a level and then rebuilds the scene, so a button that raised its price only in memory would go unnoticed.

The fields cannot carry more than one row, so the helper has to change shape. I am replacing the three fields with a small nested class holding one row's AddPointAbill, Image and Text, with a `Tap()` of its own that does the same pointer down and up as today. A static builder makes one row under a given name in the same layout as now. The bar object is "Bar" with an Image and a FillBar, the "Buy" child has the AddPointAbill and an Image, and the "Price" text sits under the button. `Upgrades(params string[] names)` then calls the builder for each name inside a single `Scene("Upgrades", ...)`, runs one `Host.Frame()` as before and returns the rows in order.

I considered keeping the fields and adding a second set of fields for a second row. That would double every name and still not let the existing tests run over other abilities. A tiny holder class plus a params builder covers one row and many rows with the same code. It also keeps the object names and hierarchy the scripts see exactly as they are now. I keep the child names "Bar", "Buy" and "Price" unchanged on purpose, in case either script looks anything up by name. Several objects sharing a name in one scene is harmless.

The two existing Facts become Theories over "Speed", "Strength" and "Stamina". The seeding changes from the literals "Speed" and "PriceSpeed" to `name` and `"Price" + name`. Every existing assertion stays with the same expected value and only reads through the row. For "Speed" the test is exactly what it was: level 2, stored price 11000 and Money 20000 show "11000" and a bar of 0.4. One tap and a frame give level 3, Money 9000, "16000" and 0.6. For "Strength" the same numbers must hold under "Strength" and "PriceStrength". That assumes the price key is built as "Price" plus the prefsName, which "PriceSpeed" strongly suggests but which the run will confirm. The second test keeps its 5999 refusal, the four prices "11000", "16000", "21000" and "26000" bought with exactly 54000, and the level-5 stop with 100000 and a full bar, now per name.

The first new test builds "Speed" and "Strength" in one scene with Money = 6000 + 11000 + 5999 = 22999. Both rows start at level 1 and show "6000". Two Speed taps cost 6000 and then 11000, leaving 5999. A Strength tap then has to be refused, because its own price is still 6000. After a frame Speed is at 3 and shows "16000", with its bar at 3 / 5 = 0.6. Strength is still at 1, still shows "6000" and its bar is 1 / 5 = 0.2. The 0.2 follows from the same level / 5 rule that the other tests pin at 2, 3 and 5.

If the rows shared a key by mistake, Strength would show "16000" or its level would read 3, and this test would fail on that line. Then Money is set to exactly 6000 and Strength is tapped. It must reach level 2, show "11000", fill to 0.4 and leave Money at 0. Speed must stay at 3, "16000" and 0.6 untouched.

The second new test is about persistence. With Money 6000, one tap on a freshly built Speed row buys level 2. Rebuilding the scene gives a new row, which after its first frame must show "11000" and a bar of 0.4, with "Speed" at 2 and Money at 0. A button that only raised its price in memory would show "6000" here, because after a purchase it would have nothing stored, or only the old value. Then Money is set to 11000 and the new row is tapped. That must buy level 3, drop Money to 0 and show "16000" and 0.6, so the reloaded price is the one actually charged.

Comparing one input under both versions: with "Speed" at 2, "PriceSpeed" at 11000 and Money 20000, the old helper shows "11000" and the new helper, given "Speed", shows the same. Only the field access moves into the row. With no keys set and Money 6000, the old tests never reload the scene and look again. The new reload test expects "11000" on the second build where a non-persisting button would still show "6000".

The edge cases I keep in mind are the following. The level-1 default comes from the existing check that "Speed" reads 1 after refused taps, so I rely on the same default for "Strength" rather than seeding it. Price text changes right after a tap without a frame, as the four-price loop already shows. The fill bar, however, is only ever checked after `Host.Frame()`, so every new bar assertion comes after a frame. I also do not assert a price text at level 5, since nothing tells me what the button shows there.

The class header comment describes the Upgrades helper as building a speed upgrade button that Tap presses. That becomes false once Upgrades builds one row per name and Tap belongs to a row, so I am rewording that sentence to match. Nothing outside this test class uses the removed fields or the old `Tap()`. They are private test members, and the wardrobe and ad tests above do not touch them.

The new code needs no new import. `Select` and `ToArray` come from System.Linq, which the file already uses for the outfit test. PointerEventData, Image and Text are already imported, and `Obj`, `Scene`, `Set` and `Host.Frame` are called just as the old helper called them. The builder is static like `Ad`, which already calls `Obj` from a static context. `Upgrades` stays an instance method like `Wardrobe`, because it uses `Scene` and `Host`.

No existing check is dropped or loosened. The old "Speed" assertions survive as the "Speed" case of each theory, and the two new tests only add expectations.

@@ -3,8 +3,9 @@
  * scene from bare objects, runs frames through the host and reads the keys and UI texts back. Ad
  * makes a button whose AutoOnClick kind picks the reward: 0 opens the next level, 1 pays money, 2
  * shows an interstitial and 3 multiplies the level's money. Wardrobe builds the strips that
- * CursorController moves and buys from. Upgrades builds a speed upgrade button with its fill bar,
- * which Tap presses with a pointer down and then up.
+ * CursorController moves and buys from. Upgrades builds one upgrade row per PlayerPrefs name in one
+ * scene, each a fill bar with its buy button and price text; a row's Tap presses its button with a
+ * pointer down and then up.
  */
 using System;
 using System.Collections.Generic;
@@ -323,79 +324,159 @@
         Assert.Equal(new[] { "2", "1", "3" }, lists.Select(l => string.Concat(Enumerable.Range(0, 4).Where(i => l[i].activeSelf))));
     }
 
-    AddPointAbill upgrade;
-    Image bar;
-    Text price;
-
-    void Upgrades()
-    {
-        // The bar and the button share the PlayerPrefs name Speed, and the price text sits under
-        // the button.
-        Scene("Upgrades", () =>
-        {
-            bar = Obj("Bar").AddComponent<Image>();
-            bar.gameObject.AddComponent<FillBar>().Set("prefsName", "Speed");
-            GameObject button = Obj("Buy", bar.gameObject);
-            upgrade = button.AddComponent<AddPointAbill>().Set("prefsName", "Speed");
-            button.AddComponent<Image>();
-            price = Obj("Price", button).AddComponent<Text>();
-        });
-        Host.Frame();
-    }
-
-    void Tap()
-    {
-        upgrade.OnPointerDown(new PointerEventData());
-        upgrade.OnPointerUp(new PointerEventData());
-    }
-
-    [Fact]
-    public void Upgrade_tap_buys_a_level_shows_the_next_price_and_fills_the_bar()
-    {
-        PlayerPrefs.SetInt("Speed", 2);
-        PlayerPrefs.SetInt("PriceSpeed", 11000);
+    /// <summary>
+    /// One upgrade row: a fill bar, the buy button under it and the price text under the button.
+    /// The bar and the button share one PlayerPrefs name; the level is kept under that name and
+    /// the price under "Price" followed by that name.
+    /// </summary>
+    class UpgradeRow
+    {
+        public AddPointAbill button;
+        public Image bar;
+        public Text price;
+
+        public void Tap()
+        {
+            button.OnPointerDown(new PointerEventData());
+            button.OnPointerUp(new PointerEventData());
+        }
+    }
+
+    static UpgradeRow BuildRow(string name)
+    {
+        var row = new UpgradeRow { bar = Obj("Bar").AddComponent<Image>() };
+        row.bar.gameObject.AddComponent<FillBar>().Set("prefsName", name);
+        GameObject button = Obj("Buy", row.bar.gameObject);
+        row.button = button.AddComponent<AddPointAbill>().Set("prefsName", name);
+        button.AddComponent<Image>();
+        row.price = Obj("Price", button).AddComponent<Text>();
+        return row;
+    }
+
+    /// <summary>
+    /// Builds one Upgrades scene with a row for each name, in the given order, and runs its first
+    /// frame.
+    /// </summary>
+    UpgradeRow[] Upgrades(params string[] names)
+    {
+        UpgradeRow[] rows = null;
+        Scene("Upgrades", () => rows = names.Select(BuildRow).ToArray());
+        Host.Frame();
+        return rows;
+    }
+
+    [Theory]
+    [InlineData("Speed")]
+    [InlineData("Strength")]
+    [InlineData("Stamina")]
+    public void Upgrade_tap_buys_a_level_shows_the_next_price_and_fills_the_bar(string name)
+    {
+        PlayerPrefs.SetInt(name, 2);
+        PlayerPrefs.SetInt("Price" + name, 11000);
         PlayerPrefs.SetInt("Money", 20000);
-        Upgrades();
-        Assert.Equal("11000", price.text);
+        UpgradeRow row = Upgrades(name)[0];
+        Assert.Equal("11000", row.price.text);
         // At level 2 the bar is 2 / 5 = 0.4 full. One tap costs the stored 11000, which leaves
         // 9000, and moves to level 3 with price 16000 and bar 0.6.
-        Assert.Equal(0.4f, bar.fillAmount, 3);
-
-        Tap();
-        Host.Frame();
-
-        Assert.Equal(3, PlayerPrefs.GetInt("Speed"));
+        Assert.Equal(0.4f, row.bar.fillAmount, 3);
+
+        row.Tap();
+        Host.Frame();
+
+        Assert.Equal(3, PlayerPrefs.GetInt(name));
         Assert.Equal(9000, PlayerPrefs.GetInt("Money"));
-        Assert.Equal("16000", price.text);
-        Assert.Equal(0.6f, bar.fillAmount, 3);
-    }
-
-    [Fact]
-    public void Upgrade_prices_rise_per_level_need_the_money_and_stop_at_5()
+        Assert.Equal("16000", row.price.text);
+        Assert.Equal(0.6f, row.bar.fillAmount, 3);
+    }
+
+    [Theory]
+    [InlineData("Speed")]
+    [InlineData("Strength")]
+    [InlineData("Stamina")]
+    public void Upgrade_prices_rise_per_level_need_the_money_and_stop_at_5(string name)
     {
         PlayerPrefs.SetInt("Money", 5999);
-        Upgrades();
+        UpgradeRow row = Upgrades(name)[0];
         // With 5999, one short of the level 1 price of 6000, the taps change nothing.
-        Tap();
-        Tap();
-        Assert.Equal(1, PlayerPrefs.GetInt("Speed"));
+        row.Tap();
+        row.Tap();
+        Assert.Equal(1, PlayerPrefs.GetInt(name));
         Assert.Equal(5999, PlayerPrefs.GetInt("Money"));
-        Assert.Equal("6000", price.text);
+        Assert.Equal("6000", row.price.text);
 
         // 54000 pays exactly for the next four levels, and each price shown is 5000 above the
         // last.
         PlayerPrefs.SetInt("Money", 6000 + 11000 + 16000 + 21000);
         var prices = new List<string>();
-        for (int n = 0; n < 4; n++) { Tap(); prices.Add(price.text); }
+        for (int n = 0; n < 4; n++) { row.Tap(); prices.Add(row.price.text); }
         Assert.Equal(new[] { "11000", "16000", "21000", "26000" }, prices);
         Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 
         // At level 5 a tap buys nothing even with 100000, and the bar is full.
         PlayerPrefs.SetInt("Money", 100000);
-        Tap();
-        Host.Frame();
-        Assert.Equal(5, PlayerPrefs.GetInt("Speed"));
+        row.Tap();
+        Host.Frame();
+        Assert.Equal(5, PlayerPrefs.GetInt(name));
         Assert.Equal(100000, PlayerPrefs.GetInt("Money"));
-        Assert.Equal(1, bar.fillAmount);
+        Assert.Equal(1, row.bar.fillAmount);
+    }
+
+    [Fact]
+    public void Upgrades_in_one_scene_share_the_money_but_keep_their_own_levels_and_prices()
+    {
+        PlayerPrefs.SetInt("Money", 6000 + 11000 + 5999);
+        UpgradeRow[] rows = Upgrades("Speed", "Strength");
+        UpgradeRow speed = rows[0], strength = rows[1];
+        Assert.Equal("6000", speed.price.text);
+        Assert.Equal("6000", strength.price.text);
+
+        // Two Speed levels cost 6000 + 11000 and leave Strength at level 1 with its own price of
+        // 6000, which the remaining 5999 cannot pay.
+        speed.Tap();
+        speed.Tap();
+        strength.Tap();
+        Host.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("Speed"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Strength"));
+        Assert.Equal(5999, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("16000", speed.price.text);
+        Assert.Equal("6000", strength.price.text);
+        Assert.Equal(0.6f, speed.bar.fillAmount, 3);
+        Assert.Equal(0.2f, strength.bar.fillAmount, 3);
+
+        // Exactly 6000 buys Strength's level 2 and leaves Speed as it was.
+        PlayerPrefs.SetInt("Money", 6000);
+        strength.Tap();
+        Host.Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("Strength"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Speed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("11000", strength.price.text);
+        Assert.Equal("16000", speed.price.text);
+        Assert.Equal(0.4f, strength.bar.fillAmount, 3);
+        Assert.Equal(0.6f, speed.bar.fillAmount, 3);
+    }
+
+    [Fact]
+    public void Bought_upgrade_levels_and_prices_survive_a_reload()
+    {
+        PlayerPrefs.SetInt("Money", 6000);
+        Upgrades("Speed")[0].Tap();
+
+        // A fresh scene reads level 2 and the price of 11000 back, and its button charges that
+        // price for level 3.
+        UpgradeRow row = Upgrades("Speed")[0];
+        Assert.Equal(2, PlayerPrefs.GetInt("Speed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("11000", row.price.text);
+        Assert.Equal(0.4f, row.bar.fillAmount, 3);
+
+        PlayerPrefs.SetInt("Money", 11000);
+        row.Tap();
+        Host.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("Speed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("16000", row.price.text);
+        Assert.Equal(0.6f, row.bar.fillAmount, 3);
     }
 }
